When the direct window capture delivers nothing at all, the recovery logic asks for a rebuild every two seconds, and it keeps doing so forever. A window that stays dark, for example one that is minimised or no longer drawing, therefore causes a capture teardown and setup every 2000 ms for as long as the condition lasts. That is wasted work and churn.

The wanted behaviour is that each rebuild which still brings no frame makes the next attempt wait longer, up to a fixed ceiling. The first stall must still be caught after two seconds. Once a frame arrives, the short wait applies again. Callers should be able to read how many stalls in a row have happened and how long the current wait is.

Today `ShouldRebuild` returns true whenever there is no frame to stand on, or a refresh is pending, and `now - waitSince` has reached `StallMs`. It then calls `Begin(now)`, which resets `waitSince`, `hasFrame`, `Refreshing` and `quietMs`. Because every rebuild restarts the same fixed 2000 ms wait, a capture that never delivers is rebuilt on a steady two-second beat. From the callers I know that the capture loop feeds `Environment.TickCount64` into `ShouldRebuild` and rebuilds whenever it says so. So the beat turns directly into real teardown and setup of the window capture.

The cause is that the class does not remember that the previous rebuild also failed. `Begin` serves two jobs. The loop calls it once at the start of a capture, and `ShouldRebuild` uses it internally to restart the wait. A memory of consecutive stalls cannot live in `Begin` as it stands, because the internal restart would wipe it each time. I therefore split the two jobs. `Begin` becomes the public fresh start: it clears a new `stalls` counter and then calls a private `Restart`, which does exactly what `Begin` did before. `ShouldRebuild` increments `stalls` and calls `Restart`, so the counter survives the rebuild. `Frame` clears `stalls`, since any frame proves the capture works.

The wait before a rebuild becomes `StallWaitMs`. It starts at `StallMs` and doubles once per consecutive stall, capped at a new `MaxStallMs` of 16000. I compute it with a short doubling loop that stops at the cap, not with a shift. A shift would overflow for a large count, and the loop needs no extra import. I also expose `ConsecutiveStalls` so the loop or a status display can report a dead capture. I considered a fixed second interval after the first stall, but doubling keeps the first retries quick. A brief hiccup usually clears on the next try, and a truly dead window settles at one attempt per 16 s.

Here is an example with no frames at all after `Begin(0)`. Under the present lines, rebuilds come at 2000, 4000, 6000, 8000 and so on without end. Under the new lines the waits are 2000, 4000, 8000, 16000, 16000, so rebuilds come at 2000, 6000, 14000, 30000, 46000 and then every 16000. The first one is unchanged. A test that begins at 0, sees `ShouldRebuild(StallMs)` true and `ShouldRebuild(StallMs + 1)` false still passes, because the second call measures 1 ms against a 4000 ms wait.

The refresh path must keep its timing. A quiet refresh only happens while `hasFrame` is set, and `hasFrame` only becomes true through `Frame`, which now zeroes `stalls`. So whenever `Refreshing` is true, `StallWaitMs` equals `StallMs`. Take the second example: a frame at 3000, a refresh at 4500, then silence. `ShouldRebuild(6500)` returns true exactly as today, because 6500 − 4500 is 2000. This also keeps `IsUnchanged`, which still compares against `StallMs`, in step with the rebuild decision. That rebuild sets `stalls` to 1. If the rebuilt capture then delivers at 7000, the counter goes back to 0 and the quiet-refresh timing proceeds as before.

There are some edge cases. `Restart` also resets `quietMs` to `QuietRefreshMs`, as `Begin` did, so a rebuild still forgets a shortened missed-repaint interval. Calling `Begin` again from outside, as the loop does when it sets up a new capture on its own initiative, starts from a clean count. This seems right, because that is a deliberate new start rather than a failed retry. The counter grows by at most one per rebuild, so with waits of at least 2 s it cannot overflow in any real run.

Beyond the code, the header comment and the `ShouldRebuild` summary both describe a plain repeated rebuild, so I mend them to mention the growing wait and its ceiling. The `StallMs` summary still holds for a fresh capture after `Begin` or after a frame.

A test should pin down several things. The sequence of rebuild times without frames should be 2000, 6000, 14000, 30000 and 46000. `ConsecutiveStalls` should count up and `StallWaitMs` should stop at `MaxStallMs`. A single `Frame` should reset both, so the next dead spell again rebuilds after `StallMs`. An unanswered refresh should still rebuild at exactly `StallMs` after the refresh.

@@ -3,7 +3,9 @@
  * when the window repaints, so a missing frame is normal while the lyric stands still. After a
  * quiet spell the loop rebuilds the capture once (a quiet refresh), which makes Windows send the
  * current picture; if that picture differs from the last one, a repaint was missed. A capture that
- * delivers nothing at all, from Begin or after a refresh, has stalled and is rebuilt.
+ * delivers nothing at all, from Begin or after a refresh, has stalled and is rebuilt. Each rebuild
+ * that again brings no frame doubles the wait before the next one, up to MaxStallMs, so a window
+ * that stays dark is not torn down every two seconds; any frame brings the short wait back.
  */
 namespace QuaveRel.Windows;
 
@@ -18,18 +20,45 @@
     public const int MissedRepaintRefreshMs = 1000;
     /// <summary>Time a fresh capture may take to deliver its first frame before it counts as stalled.</summary>
     public const int StallMs = 2000;
+    /// <summary>Longest wait between rebuilds while rebuilt captures keep delivering nothing.</summary>
+    public const int MaxStallMs = 16000;
 
     /// <summary>
     /// waitSince is when the current wait for a frame began: Begin, a refresh or a rebuild.
     /// </summary>
     private long waitSince, lastFrame;
     private bool hasFrame;
+    private int stalls;
     private int quietMs = QuietRefreshMs;
 
     /// <summary>True from a quiet refresh until the next frame arrives.</summary>
     public bool Refreshing { get; private set; }
 
+    /// <summary>Rebuilds in a row that have not yet been answered by a frame.</summary>
+    public int ConsecutiveStalls => stalls;
+
+    /// <summary>
+    /// Time the current wait may last before a rebuild: StallMs, doubled for each consecutive
+    /// stall, never more than MaxStallMs.
+    /// </summary>
+    public int StallWaitMs
+    {
+        get
+        {
+            int wait = StallMs;
+            for (int i = 0; i < stalls && wait < MaxStallMs; i++) wait *= 2;
+            return wait < MaxStallMs ? wait : MaxStallMs;
+        }
+    }
+
     public void Begin(long now)
+    {
+        stalls = 0;
+        Restart(now);
+    }
+
+    /// <summary>Starts a fresh wait as for a new capture, keeping the count of stalls.</summary>
+    private void Restart(long now)
     {
         waitSince = now;
         hasFrame = false;
@@ -43,6 +72,7 @@
         lastFrame = now;
         hasFrame = true;
         Refreshing = false;
+        stalls = 0;
     }
 
     /// <summary>
@@ -61,13 +91,14 @@
     }
 
     /// <summary>
-    /// True when the wait for a frame has lasted StallMs; the wait then starts again, as for the
-    /// rebuilt capture.
+    /// True when the wait for a frame has lasted StallWaitMs; the wait then starts again, as for
+    /// the rebuilt capture, and the next one is twice as long until a frame arrives.
     /// </summary>
     public bool ShouldRebuild(long now)
     {
-        if ((hasFrame && !Refreshing) || now - waitSince < StallMs) return false;
-        Begin(now);
+        if ((hasFrame && !Refreshing) || now - waitSince < StallWaitMs) return false;
+        stalls++;
+        Restart(now);
         return true;
     }
 }
